Each user profile data type is currently paired with its stored string twice, once per conversion direction. A type added in only one place is written correctly but read back as Unknown. Make one pairing serve both directions, with every current conversion result unchanged.

StringToEnum holds fifteen cases, and its own comment calls each one the exact inverse of an EnumToString case. The second list therefore carries no information of its own, yet someone has to maintain it. The header spells out the cost: a type listed only in EnumToString is stored under its string and comes back as Unknown. Nothing in the compiler catches that, and the database code converts in both directions, so a forgotten case would quietly lose the type of a saved row.

I keep EnumToString as the only mapping and let StringToEnum walk the enum values, returning the one whose string equals the text. A lookup table feeding both directions would also work, but it means rewriting the direction that is already fine. The price of the walk is an enumeration of the enum on every call, where the switch jumps more or less straight to its answer. With this few types and short strings I accept that; if reading many rows ever makes it matter, the enum values can be kept in a field.

The edge case to watch is null. EnumToString yields null for a type that has no stored string, so a bare equality test would match null text to whichever such type comes first in the enum. That could be something other than Unknown, so the comparison only happens when the text is not null. String equality with == is ordinal and case-sensitive, just as the switch is. The signature stays as it is, which matters because the method is also passed around as a delegate.

"PTOptions" gives PaymentTrackerOptions today through its own case, and gives the same afterwards because that is the type whose string matches. "usersettings" matches nothing either way and ends at Unknown, as does null. A test should loop over all enum values, check that each one with a non-null string survives the round trip, and pin null, the empty string and wrongly cased text to Unknown. The header describes two switches and the method summary describes a string switch, so their wording has to follow.

@@ -1,9 +1,8 @@
 /*
  * Translates UserProfileDataType values to and from the strings stored for them, using one switch
- * in each direction over a shared set of private constants. UserProfileDataUtilities joins
+ * in EnumToString, which StringToEnum searches in reverse. UserProfileDataUtilities joins
  * profile, user, the type string and code with '|' into a unique key, so that key depends on
- * EnumToString. A type must appear in both switches to round-trip. A type listed only in
- * EnumToString would be written under its string but read back as Unknown.
+ * EnumToString. A type needs only its case in EnumToString to round-trip.
  */
 namespace Ixrerio.Interface.ITables
 {
@@ -83,31 +82,17 @@
         }
         
         /// <summary>
-        /// A C# string switch compares with ordinal, case-sensitive equality, so "usersettings"
-        /// does not match "UserSettings", and null matches no case.
+        /// Finds the type whose EnumToString text equals the given text. The comparison is ordinal
+        /// and case-sensitive, so "usersettings" does not match "UserSettings".
         /// </summary>
         public static UserProfileDataType  StringToEnum(string text)
         {
-            switch (text)
+            // EnumToString gives null for a type without a stored string, so null text must not
+            // be compared with it.
+            foreach (UserProfileDataType type in System.Enum.GetValues(typeof(UserProfileDataType)))
             {
-                // Each case is the exact inverse of one EnumToString case, so for every listed
-                // type StringToEnum(EnumToString(t)) returns t.
-                case TYPE_THIRD_PARTY_SETTINGS:        return UserProfileDataType.ThirdPartySettings;
-                case TYPE_EST_FILTER_CRITERIA:         return UserProfileDataType.DeprecatedEstimateFilterCriteria;
-                case TYPE_PROJECT_DEFAULTS:            return UserProfileDataType.ProjectDefaults;
-                case TYPE_PERMITS_FEES_DEFAULTS:       return UserProfileDataType.PermitsFeesDefaults;
-                case TYPE_WORK_ORDER_DEF_CAT_PERCENT:  return UserProfileDataType.WorkOrderDefaultCategoryPercentage;
-                case TYPE_PT_OPTIONS:                  return UserProfileDataType.PaymentTrackerOptions;
-                case TYPE_LAST_USED_VALUES:            return UserProfileDataType.LastUsedValues;
-                case TYPE_USER_SETTINGS:               return UserProfileDataType.UserSettings;
-                // XTSettings maps back to EldaVioSettings, the reverse of the EnumToString case.
-                case TYPE_XT_SETTINGS:                 return UserProfileDataType.EldaVioSettings;
-                case TYPE_SKETCH_OPTIONS:              return UserProfileDataType.SketchOptions;
-                case TYPE_REGION_SETTINGS:             return UserProfileDataType.RegionSettings;
-                case TYPE_ESTIMATE_UI:                 return UserProfileDataType.EstimateUI;
-                case TYPE_PRICE_ADJUSTMENTS:           return UserProfileDataType.PriceAdjustments;
-                case TYPE_EXCEL_IMPORT_OPTIONS:        return UserProfileDataType.ExcelImportOptions;
-                case TYPE_COVERAGE:                    return UserProfileDataType.Coverage;
+                if (text != null && text == EnumToString(type))
+                    return type;
             }
 
             // Any unmatched text, including null, falls back to Unknown rather than throwing.
